Retries in the controller HTTP client don't help much today. When a request is allowed several tries, they fire back to back with no pause, so a controller that is rebooting or briefly unreachable gets every try within milliseconds and all of them fail. A server that does answer, but with "busy" (rate limited, bad gateway, unavailable, gateway timeout), is never retried at all, and any Retry-After it sends is ignored. Retries should pause between tries, growing the pause each time, honour the server's requested wait up to a sensible cap, and keep single-try calls unchanged.

The private send method carries the retry logic behind getString, postString and putNoResponseContent. It loops up to Math.Max(tries, 1) times while a client exists. Each pass builds a request, sends it synchronously and reads the body. A thrown exception goes to onException and the loop moves straight on to the next pass. Any answer at all sets Response and content and breaks out. So "tries" only covers the case where nothing answers, and the repeats have no pause between them.

That gives two weaknesses. First, the usual reason nothing answers is a controller that is restarting or a network link that has just dropped. A refused connection fails in milliseconds, so three tries take about as long as one and hit the same outage. Second, the controller or a proxy in front of it often does answer, just with 429, 502, 503, 504 or 408, meaning "not now" rather than "wrong request". Today such an answer ends the loop on the first try, even when the caller asked for more. These are statuses a server uses to ask to be tried again, and a 429 or 503 often carries a Retry-After header naming the wait. That header is ignored.

The fix belongs in send, because every public call routes through it. I want a pause before every try after the first. The pause starts at a configurable delay and doubles with each further try. It is capped by a configurable maximum. If the previous answer carried Retry-After, the pause is the longer of the back-off and that request, still under the cap. I also want a small fixed set of transient statuses: RequestTimeout, TooManyRequests, BadGateway, ServiceUnavailable and GatewayTimeout. When one of these arrives and tries remain, the loop goes round again instead of breaking. On the last try the answer is returned exactly as today, so the caller still sees the real status through Response and the body through getContentString.

I considered retrying on any non-success status. That would resend requests that are simply wrong, such as a 401 after a lapsed login or a 400 for bad data, and those never heal by waiting. Only statuses that describe the server's state rather than the request qualify. I also considered moving everything to async with Task.Delay. The class is synchronous throughout and its callers use it synchronously, so Thread.Sleep in the same blocking style is consistent. It adds no new failure mode that the existing GetAwaiter().GetResult() calls don't already have.

The pause length has to be bounded in two ways. The cap keeps a server that sends "Retry-After: 3600" from freezing the caller for an hour; the default cap is 30 seconds. Thread.Sleep also rejects anything past int.MaxValue milliseconds. The sleep sits outside the try block, and this class promises never to throw to its caller, so the computed wait is clamped to int.MaxValue as well. Negative delays are treated as zero. Math.Pow(2, retry - 1) can reach infinity for absurd try counts, but the Math.Min against the cap brings it back to a finite value before TimeSpan.FromMilliseconds sees it.

Retry-After has two forms. A delta in seconds comes through as RetryConditionHeaderValue.Delta. An HTTP date comes through as Date. For the date form I take its difference from DateTimeOffset.UtcNow and use zero if it lies in the past. With no header the server wait is null, and plain back-off applies. Reading RetryAfter needs System.Net.Http.Headers, and Thread.Sleep needs System.Threading, so both usings are added.

The server wait must only carry over to the try right after the answer that sent it. I reset it to null at the start of each pass and set it only when a transient answer leads to another pass. An exception on the next try therefore falls back to plain back-off, not a stale header.

On state, a transient answer still sets Response and content before the loop continues. If the following try then throws, the caller sees the last answer that did arrive: the 503 and its body. That matches what Response documents, "the last response, or null when nothing answered". If no try ever answers, Response stays null and content stays empty, as before. Both are reset at the top of send exactly as today.

Two examples. Take getString("/status", 3) against a controller that refuses connections on the first two tries and answers 200 on the third. Today the three tries run back to back within a few milliseconds, so all three probably hit the same outage and the call returns an empty string. With the new lines and the default one-second delay, the second try waits 1000 ms and the third waits 2000 ms. That gives the controller three seconds to come back, and the 200 body is returned.

Now take putNoResponseContent(path, data, 3) where the first answer is 503 with "Retry-After: 5". Today the loop breaks on the 503 and the method returns false. With the new lines the 503 is transient and tries remain. The wait is the larger of 1000 ms and 5000 ms, so 5000 ms, and the PUT is sent again. A 200 then makes it return true. If all three answers are 503, the third is kept as Response and the result is false, as now.

Single-try calls are the important edge. Every current caller I know of passes 1 to getString and putNoResponseContent, and postString always uses one try. With one try, i + 1 < attempts is never true and the i > 0 branch never runs. Those calls neither sleep nor repeat and behave exactly as today, so nothing in the network device code changes unless it asks for more tries. POST keeps its single try, which matters because a POST is not safe to resend blindly. The retry path is only reached through GET and PUT.

The two new settings are public properties with defaults of one second and thirty seconds. A caller that wants the old immediate repeats can set the delay to zero. A Retry-After from the server is still honoured up to the cap in that case, since that is the server's explicit request. I also send a short onConsole line for each repeat with the wait in milliseconds, and one for each busy status that leads to a repeat, in the same "SOLNOTECHttp.<method>(<path>" format the method already logs. Someone watching the console can then tell a slow call from a hung one.

Several comments become false and need mending. The class summary should mention that transient failures are retried with pauses. getString's summary, "while nothing answers", now also covers busy answers and the waiting. putNoResponseContent's summary should say it uses the same retry rule.

A test should pin down several behaviours. With tries of 1, a 503 is returned without delay. With tries of 3 and a 503 followed by a 200, the 200 is returned, Response holds it, and at least the back-off elapsed. A 404 is never retried, whatever the try count. A Retry-After above MaxRetryDelay is cut to the cap. A Retry-After date in the past gives only the back-off. With RetryDelay set to zero and no header, repeated connection failures run with no pause, as they do now.

@@ -4,11 +4,14 @@
 	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.Http;
+	using System.Net.Http.Headers;
 	using System.Text;
+	using System.Threading;
 
 	/// <summary>
 	/// A small HTTP client over one base address that accepts the controller's self-signed certificate, keeps its
-	/// cookies and remembers the last response. Failures go to onException and never throw to the caller.
+	/// cookies and remembers the last response. Failures go to onException and never throw to the caller. Requests with
+	/// more than one try are repeated after a growing pause when nothing answers or the server answers that it is busy.
 	/// </summary>
 	public class SOLNOTECHttp : IDisposable
 	{
@@ -27,6 +30,19 @@
 		private HttpClient client;
 
 		private string content = string.Empty;
+
+		/// <summary>
+		/// Answers that mean the server is busy or restarting rather than that the request is wrong; a request that
+		/// still has tries left is sent again after these.
+		/// </summary>
+		private static readonly HashSet<HttpStatusCode> retryable = new HashSet<HttpStatusCode>
+		{
+			HttpStatusCode.RequestTimeout,
+			HttpStatusCode.TooManyRequests,
+			HttpStatusCode.BadGateway,
+			HttpStatusCode.ServiceUnavailable,
+			HttpStatusCode.GatewayTimeout
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SOLNOTECHttp"/> class.
@@ -48,6 +64,17 @@
 		public HttpResponseMessage Response { get; private set; }
 
 		/// <summary>
+		/// The wait before the first repeat of a request; each further repeat waits twice as long. Zero repeats at once
+		/// unless the server asks to wait.
+		/// </summary>
+		public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// The longest wait between two tries, also for a server that asks for a longer one.
+		/// </summary>
+		public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Points the client at <paramref name="baseUrl"/>.
 		/// </summary>
 		/// <returns>False for a URL that isn't an absolute http or https address.</returns>
@@ -73,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// GETs <paramref name="path"/>, trying up to <paramref name="tries"/> times while nothing answers.
+		/// GETs <paramref name="path"/>, trying up to <paramref name="tries"/> times while nothing answers or the server
+		/// answers that it is busy, waiting longer before each repeat.
 		/// </summary>
 		/// <returns>The response body, empty when nothing answered.</returns>
 		public string getString(string path, int tries)
@@ -91,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// PUTs <paramref name="data"/> as JSON to <paramref name="path"/>.
+		/// PUTs <paramref name="data"/> as JSON to <paramref name="path"/>, trying up to <paramref name="tries"/> times
+		/// like <see cref="getString"/>.
 		/// </summary>
 		/// <returns>True for a success status.</returns>
 		public bool putNoResponseContent(string path, string data, int tries)
@@ -172,8 +201,24 @@
 			Response = null;
 			content = string.Empty;
 
-			for (int i = 0; i < Math.Max(tries, 1) && client != null; i++)
-			{
+			int attempts = Math.Max(tries, 1);
+			TimeSpan? serverWait = null;
+
+			for (int i = 0; i < attempts && client != null; i++)
+			{
+				if (i > 0)
+				{
+					TimeSpan wait = retryWait(i, serverWait);
+					onConsole?.Invoke(@"SOLNOTECHttp." + method + @"(" + path + @" retry " + i + @" after " + (long)wait.TotalMilliseconds + @"ms");
+
+					if (wait > TimeSpan.Zero)
+					{
+						Thread.Sleep(wait);
+					}
+				}
+
+				serverWait = null;
+
 				try
 				{
 					using HttpRequestMessage request = new HttpRequestMessage(method, path);
@@ -191,6 +236,14 @@
 					HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
 					content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 					Response = response;
+
+					if (i + 1 < attempts && retryable.Contains(response.StatusCode))
+					{
+						serverWait = retryAfter(response);
+						onConsole?.Invoke(@"SOLNOTECHttp." + method + @"(" + path + @" busy " + (int)response.StatusCode);
+
+						continue;
+					}
 
 					break;
 				}
@@ -202,5 +255,40 @@
 
 			return content;
 		}
+
+		/// <summary>
+		/// The wait before repeat number <paramref name="retry"/>: the doubling back-off or the server's wish, whichever
+		/// is longer, but never more than <see cref="MaxRetryDelay"/>.
+		/// </summary>
+		private TimeSpan retryWait(int retry, TimeSpan? serverWait)
+		{
+			double backoff = Math.Max(RetryDelay.TotalMilliseconds, 0) * Math.Pow(2, retry - 1);
+			double wait = Math.Max(backoff, serverWait?.TotalMilliseconds ?? 0);
+			double cap = Math.Min(Math.Max(MaxRetryDelay.TotalMilliseconds, 0), int.MaxValue);
+
+			return TimeSpan.FromMilliseconds(Math.Min(wait, cap));
+		}
+
+		/// <summary>
+		/// The wait a Retry-After header asks for, or null when there is none.
+		/// </summary>
+		private static TimeSpan? retryAfter(HttpResponseMessage response)
+		{
+			RetryConditionHeaderValue value = response.Headers.RetryAfter;
+
+			if (value?.Delta != null)
+			{
+				return value.Delta;
+			}
+
+			if (value?.Date != null)
+			{
+				TimeSpan delta = value.Date.Value - DateTimeOffset.UtcNow;
+
+				return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+			}
+
+			return null;
+		}
 	}
 }
